This Farmácia Popular report row holds all the raw numbers, but nothing turns them into answers. The comments admit that PrecoComDesconto is never checked against Preco and Desconto, and that ValorPagoCupom is never derived from the receipt totals. Every screen has to work out for itself what the customer paid after the subsidy, whether the sale is finalized, confirmed and digitized, and how old the prescription was. The row should answer these questions itself, consistently, and without changing what gets serialized.

Today the class is a plain data holder. Every property is an auto-property with a DisplayName, all but SelecionouVendaAnteriorFp also carry a DataMember, and the only behaviour lives in comments. Those comments are frank about the gaps. PrecoComDesconto sits next to Preco and Desconto with nothing checking that they agree. ValorPagoCupom sits next to ValorCupom, DescontoCupom, ConvenioCupom and AcrescimoCupom with nothing deriving it. FpFinalizado is a Boolean while FpConfirmado and Digitalizado are ints, so anyone asking "is this sale done?" needs three different kinds of test. That is the real need here. A report exists so someone can read it, and this row cannot say anything about itself.

The cause is simply that the class mirrors a view column by column, which is fine, and then stops. The readings a Farmácia Popular report needs are mechanical and depend only on fields of this one row: the discounted price, what the customer paid once the program's subsidy is taken off, whether the stored totals add up, what stage the program's flags have reached, and how the prescription date relates to the sale. If these live in every consumer, they drift. One screen treats FpConfirmado == 1 as confirmed and another treats != 0 that way, or one rounds and another doesn't.

I want the new behaviour as methods, not properties. The class carries DisplayName on every property and a ClasseTabela attribute, so some reflection-based mapper or grid probably walks its properties and fills them from columns named by DisplayName. A new get-only property could be picked up as an unmapped column, or break a SetValue loop. A new DataMember would change the serialized shape that other processes probably rely on. Methods are invisible to both, so the data contract stays exactly as it is. The same reasoning makes me leave SelecionouVendaAnteriorFp alone. Its comment says it is lost on deserialization, but adding a DataMember would change the wire format, and that is not part of this task.

For the amounts, I add one tolerance used by every comparison: a public constant of 0.01. Decimal arithmetic is exact, but the stored values probably came through rounding in the view or on the fiscal printer, so a one-centavo difference should not count as a mismatch. Making it a public constant lets callers show or reuse the same threshold instead of inventing their own.

At item level, CalcularPrecoComDesconto returns Preco minus Desconto, and PrecoComDescontoConfere compares the stored PrecoComDesconto with that value within the tolerance. CalcularValorPagoPeloCliente returns PrecoComDesconto minus ValorSubsidioFp, floored at zero, because a subsidy larger than the price cannot make the customer's share negative. I add SubsidioExcedePreco so that this case is visible instead of hidden by the floor. It is exactly the kind of row a report reader wants flagged.

Take an item with Preco 20.00, Desconto 5.00, PrecoComDesconto 15.00 and ValorSubsidioFp 12.00. Today the row just holds those four numbers. With the new methods, CalcularPrecoComDesconto gives 15.00, PrecoComDescontoConfere gives true, CalcularValorPagoPeloCliente gives 3.00 and SubsidioExcedePreco gives false. If PrecoComDesconto had been stored as 14.50, the check would give false, since the difference of 0.50 exceeds 0.01. If ValorSubsidioFp were 16.00 against the 15.00 price, the customer's share would come out 0 and SubsidioExcedePreco would be true.

I deliberately do not multiply by QuantidadeItens. The row does not say whether Preco is per unit or already the line total, and guessing would bake a wrong rule into every caller. The methods work on the values as stored.

At receipt level, CalcularValorPagoCupom returns ValorCupom minus DescontoCupom minus ConvenioCupom plus AcrescimoCupom, and ValorPagoCupomConfere compares the stored ValorPagoCupom with it. Treating ConvenioCupom as a deduction is probably right, since the agreement covers that part and the customer does not pay it. The existing comment already lists these four as the components, so the formula follows the file's own description. For ValorCupom 100.00, DescontoCupom 10.00, ConvenioCupom 20.00, AcrescimoCupom 0 and ValorPagoCupom 70.00, the computed value is 70.00 and the check gives true. PossuiDivergenciaDeValores combines both checks so a report can highlight any row whose stored amounts do not add up.

For the program flags, FpFoiConfirmado and FoiDigitalizado treat any nonzero int as set. That is probably how these columns are filled (0 or 1), and != 0 is the tolerant reading if some source writes another positive value. ObterSituacaoFp turns the three markers into one stage through a new enum, SituacaoVendaFp. The order is: not finalized, then waiting for confirmation, then waiting for digitization, then done. The checks run in that order, so a row with FpFinalizado false reports NaoFinalizada even if its ints happen to be set. A row with FpFinalizado true, FpConfirmado 1 and Digitalizado 0 gives AguardandoDigitalizacao. The enum goes in the same namespace right after the class, so it travels with the only type that produces it.

DataReceita is a non-nullable DateTime, so a missing prescription date probably arrives as DateTime.MinValue. PossuiDataReceita tests for that. DiasEntreReceitaEVenda returns null when there is no date, and otherwise the number of whole days between the prescription date and the receipt date, comparing dates only so the receipt's time of day does not shift the count. A prescription dated 2024-03-01 with a receipt at 2024-03-10 14:30 gives 9. A prescription after the sale gives a negative number, which I leave visible rather than clamp, because it points to a data problem. I do not encode any validity limit, since that rule belongs to the program's policy and not to this row.

Cancelado stays untouched. It is a string, and I cannot tell from the row which values mean cancelled, so interpreting it would be a guess.

Several comments become false and need mending. The class header gains a sentence saying the derived readings are methods and take no part in the contract. The Preco and ValorCupom summaries no longer claim that nothing checks or derives those values. They say the stored values are kept as read and point to the methods that check them. The FpFinalizado summary now points to the unified helpers.

Tests should pin down the following. The item example above, including the stored 14.50 mismatch. Exactly 0.01 of difference still counts as a match and 0.02 does not. The subsidy-over-price case giving 0 and true. The receipt example giving 70.00. Each step of ObterSituacaoFp, including FpConfirmado 2 counting as confirmed. DiasEntreReceitaEVenda returning null for MinValue. A serialize round-trip that shows the same members as before, with SelecionouVendaAnteriorFp still coming back false.

@@ -5,7 +5,9 @@
  * document and type. It also covers the selling employee and user, the program's finalized,
  * confirmed and digitized markers, and the prescription date. It inherits from Entidade and is a
  * DataContract, so each DataMember property is serialized, while SelecionouVendaAnteriorFp, which
- * lacks DataMember, is left out.
+ * lacks DataMember, is left out. Derived readings of the row (discounted price, the customer's
+ * share after the subsidy, receipt total checks, the program's stage and the prescription age)
+ * are methods, so they take no part in the contract or in column mapping.
  */
 using System;
 using WeltaVio.Dominio.ModelosTabelas;
@@ -22,6 +24,12 @@
     [ClasseTabela("Relatório de vendas de farmácia popular")]    
     public class ViewVendasFpReport : Entidade
     {
+        /// <summary>
+        /// Largest difference accepted between a stored amount and the amount worked out from its
+        /// parts, so that rounding to the centavo is not reported as a mismatch.
+        /// </summary>
+        public const decimal ToleranciaConferencia = 0.01m;
+
         [DataMember]
         [DisplayName("id_itemcupomfiscal")]
         public int IdItemCupomFiscal { get; set; }
@@ -31,8 +39,8 @@
         public int QuantidadeItens { get; set; }
 
         /// <summary>
-        /// Preco, Desconto and PrecoComDesconto are stored separately, so nothing here checks that
-        /// PrecoComDesconto equals Preco minus Desconto.
+        /// Preco, Desconto and PrecoComDesconto are stored separately and kept as read;
+        /// PrecoComDescontoConfere tells whether PrecoComDesconto equals Preco minus Desconto.
         /// </summary>
         [DataMember]
         [DisplayName("preco")]
@@ -54,6 +62,41 @@
         [DisplayName("valor_subsidio_fp")]
         public decimal ValorSubsidioFp { get; set; }
 
+        /// <summary>
+        /// Price of the item after its own discount, worked out from Preco and Desconto.
+        /// </summary>
+        public decimal CalcularPrecoComDesconto()
+        {
+            return Preco - Desconto;
+        }
+
+        /// <summary>
+        /// True when the stored PrecoComDesconto matches Preco minus Desconto within
+        /// ToleranciaConferencia.
+        /// </summary>
+        public bool PrecoComDescontoConfere()
+        {
+            return Math.Abs(PrecoComDesconto - CalcularPrecoComDesconto()) <= ToleranciaConferencia;
+        }
+
+        /// <summary>
+        /// Part of the discounted price left for the customer once the program's subsidy is taken
+        /// off. Never below zero; see SubsidioExcedePreco for rows where the subsidy is larger.
+        /// </summary>
+        public decimal CalcularValorPagoPeloCliente()
+        {
+            decimal valor = PrecoComDesconto - ValorSubsidioFp;
+            return valor < 0 ? 0 : valor;
+        }
+
+        /// <summary>
+        /// True when the subsidy recorded for the item is larger than its discounted price.
+        /// </summary>
+        public bool SubsidioExcedePreco()
+        {
+            return ValorSubsidioFp > PrecoComDesconto;
+        }
+
         [DataMember]
         [DisplayName("ean13")]
         public string Ean13 { get; set; }
@@ -71,8 +114,9 @@
         public DateTime DataHoraCupom { get; set; }
 
         /// <summary>
-        /// Receipt-level amounts sit next to the item-level ones, and no code here derives
-        /// ValorPagoCupom from ValorCupom, DescontoCupom, ConvenioCupom and AcrescimoCupom.
+        /// Receipt-level amounts sit next to the item-level ones and are kept as read;
+        /// CalcularValorPagoCupom derives the paid amount from ValorCupom, DescontoCupom,
+        /// ConvenioCupom and AcrescimoCupom, and ValorPagoCupomConfere checks the stored one.
         /// </summary>
         [DataMember]
         [DisplayName("valor_cupom")]
@@ -94,6 +138,33 @@
         [DisplayName("valor_pago_cupom")]
         public decimal ValorPagoCupom { get; set; }
 
+        /// <summary>
+        /// Amount paid on the receipt: ValorCupom less DescontoCupom and ConvenioCupom, plus
+        /// AcrescimoCupom.
+        /// </summary>
+        public decimal CalcularValorPagoCupom()
+        {
+            return ValorCupom - DescontoCupom - ConvenioCupom + AcrescimoCupom;
+        }
+
+        /// <summary>
+        /// True when the stored ValorPagoCupom matches CalcularValorPagoCupom within
+        /// ToleranciaConferencia.
+        /// </summary>
+        public bool ValorPagoCupomConfere()
+        {
+            return Math.Abs(ValorPagoCupom - CalcularValorPagoCupom()) <= ToleranciaConferencia;
+        }
+
+        /// <summary>
+        /// True when either the item's discounted price or the receipt's paid amount does not add
+        /// up from its parts.
+        /// </summary>
+        public bool PossuiDivergenciaDeValores()
+        {
+            return !PrecoComDescontoConfere() || !ValorPagoCupomConfere();
+        }
+
         [DataMember]
         [DisplayName("cancelado")]
         public string Cancelado { get; set; }
@@ -147,8 +218,8 @@
         public string CpfFuncionario { get; set; }
 
         /// <summary>
-        /// FpFinalizado is a Boolean while FpConfirmado and Digitalizado are ints, so each needs
-        /// its own kind of test.
+        /// FpFinalizado is a Boolean while FpConfirmado and Digitalizado are ints; FpFoiConfirmado,
+        /// FoiDigitalizado and ObterSituacaoFp give one way to test them all.
         /// </summary>
         [DataMember]
         [DisplayName("fp_finalizado")]
@@ -161,6 +232,37 @@
         [DataMember]
         [DisplayName("digitalizado")]
         public int Digitalizado { get; set; }
+
+        /// <summary>
+        /// True when FpConfirmado holds any value other than zero.
+        /// </summary>
+        public bool FpFoiConfirmado()
+        {
+            return FpConfirmado != 0;
+        }
+
+        /// <summary>
+        /// True when Digitalizado holds any value other than zero.
+        /// </summary>
+        public bool FoiDigitalizado()
+        {
+            return Digitalizado != 0;
+        }
+
+        /// <summary>
+        /// Stage the sale has reached in the program, checking finalized, confirmed and digitized
+        /// in that order.
+        /// </summary>
+        public SituacaoVendaFp ObterSituacaoFp()
+        {
+            if (!FpFinalizado)
+                return SituacaoVendaFp.NaoFinalizada;
+            if (!FpFoiConfirmado())
+                return SituacaoVendaFp.AguardandoConfirmacao;
+            if (!FoiDigitalizado())
+                return SituacaoVendaFp.AguardandoDigitalizacao;
+            return SituacaoVendaFp.Concluida;
+        }
         
         [DataMember]
         [DisplayName("usuario")]
@@ -169,6 +271,25 @@
         [DataMember]
         [DisplayName("data_receita")]
         public DateTime DataReceita { get; set; }
+
+        /// <summary>
+        /// True when DataReceita holds a date rather than DateTime.MinValue.
+        /// </summary>
+        public bool PossuiDataReceita()
+        {
+            return DataReceita != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole days from the prescription date to the receipt date, comparing dates only, or
+        /// null when there is no prescription date. Negative when the prescription is later.
+        /// </summary>
+        public int? DiasEntreReceitaEVenda()
+        {
+            if (!PossuiDataReceita())
+                return null;
+            return (DataHoraCupom.Date - DataReceita.Date).Days;
+        }
 
         /// <summary>
         /// Left out of the data contract, so a deserialized copy comes back with this set to false
@@ -177,4 +298,15 @@
         [DisplayName("selecionou_venda_anterior_fp")]
         public Boolean SelecionouVendaAnteriorFp { get; set; }
     }
+
+    /// <summary>
+    /// Stage of a Farmácia Popular sale, as worked out by ViewVendasFpReport.ObterSituacaoFp.
+    /// </summary>
+    public enum SituacaoVendaFp
+    {
+        NaoFinalizada,
+        AguardandoConfirmacao,
+        AguardandoDigitalizacao,
+        Concluida
+    }
 }
